The leaves booster tooltip shows a countdown, but it only accepts ready-made strings for hours, minutes and seconds, and it stays open until someone hides it. Every caller has to split and pad the time itself, and an expired booster can leave a tooltip on screen with a dead timer. Let the tooltip take the remaining duration directly: two-digit parts, whole days counted as hours, a started second still counted. When no time is left it should read zero and close if open, and asking to open it then should not open it. Existing show, hide and text setters must keep working.

The control describes itself as a wrapper around a tooltip that holds a countdown timer, yet it has no idea of time. The header says the three write-only text properties put caller-formatted strings straight into the labels, and the HoursText setter does exactly that: it assigns the value to the text renderer and nothing else. The knowledge of how a duration becomes three labels therefore has to sit with whoever drives the tooltip.

The second gap is the end of the countdown. Show and Hide only forward to LeavesBoosterTooltip_Show and LeavesBoosterTooltip_Hide, which each send one event to the state machine. Nothing connects the time being displayed with the tooltip being open. If the driver writes zeros and forgets to hide, the tooltip stays up over a finished booster, and nothing here notices because strings carry no meaning to this control.

I want one entry point that takes a TimeSpan and fills all three labels, and a second that opens the tooltip with the time already in place. I call them SetRemainingTime and ShowWithRemainingTime. The first returns whether any time is left, so the second can decide whether to open at all without repeating the comparison. The labels are filled before the show event goes out, so the tooltip does not open on a stale value.

I considered parsing the strings that arrive through the setters and closing once all three read zero. That would be fragile: the setters accept any text, they arrive one at a time, and a tooltip halfway through an update could look expired. It would also change what existing callers get. A duration is the honest input, so the setters stay as they are and the new method writes through them. If both routes are used, the last write to a label wins, which I state in the comment on the setters.

I also considered an overload of Show taking a TimeSpan. A distinct name is safer, because a second Show could make a method group passed to some generic helper ambiguous, and it says more clearly that the call may decline to open.

The formatting has two traps. The first is days: TimeSpan.Hours wraps at twenty-four, so a booster with one day and two hours left would read as two hours. I divide the total seconds by 3600 instead, and the hours label simply grows. The second is fractions. Truncating would show 00, 00, 00 for almost a full second while the booster is still running. Rounding a started second up makes the zero reading coincide with the moment the time is really gone.

Taking one day, two hours, three minutes and 4.2 seconds as an example, there is no way today to hand that value over; the caller has to produce the strings. With the new method the total is 93784.2 seconds, which rounds up to 93785, and the labels read 26, 03 and 05. For 59 minutes and 59.5 seconds the total rounds up to 3600, so the labels read 01, 00 and 00. The carry works because I round the total first and split it afterwards, not the other way round.

For TimeSpan.Zero or a negative duration, which is easy to get when an end time is compared with a clock that has just passed it, the total becomes zero and every label reads 00. No minus sign can reach the labels. I do the rounding on ticks with integer arithmetic, so there is no floating-point drift near a second boundary and even a very large duration does not overflow. The invariant culture keeps the digits independent of device settings, which is also the safer choice for a bitmap font with a fixed set of glyphs.

Closing on expiry needs to know whether the tooltip is open. A driver will probably keep reporting the time on every tick, so sending the hide event for each expired update would keep poking the state machine, perhaps restarting the closing animation. I keep a flag, _isTooltipOpen, and call Hide only when it is set. The first expired update closes the tooltip; later ones just write zeros again.

The flag belongs in the three LeavesBoosterTooltip methods, not in Show and Hide, because those methods are public and can be called directly. Showing sets it, while hiding and the hidden event clear it. I set it before sending the event, so that a handler which reacts synchronously and reports the time again already sees the new state and does not ask for a second hide. The events themselves are still sent unconditionally, with the same strings, so a caller that shows twice still causes two show events.

There is a limit to that flag: it only knows about events sent through this control. It starts as false, which assumes the scene begins with the tooltip hidden; that is probably so, given that a hidden event exists, but it should be checked against the scene resource. SwitchToHoursMinutesSecondsState has an empty body and can stay empty, since the new method always fills hours, minutes and seconds and needs no other layout.

Tests should pin down the label texts for the two durations above, for an exact number of seconds that must not be rounded, and for zero and a negative value. On the event side, an open tooltip given zero should receive exactly one hide event however often zero is repeated, a closed one should receive none, and ShowWithRemainingTime with nothing left should send no show event. It is also worth checking that a tooltip opened by LeavesBoosterTooltip_Show closes on expiry just like one opened through Show, since that is the reason the flag lives where it does.

@@ -2,9 +2,12 @@
  * Wraps a tooltip scene object that holds a countdown timer, finding the tooltip control and its
  * hours, minutes and seconds labels once during component initialization. Show and Hide pass
  * events to the tooltip's state machine, and the three write-only text properties put
- * caller-formatted strings straight into the labels. The node fields stay null until
- * InitializeComponents has run, so every other member depends on it having run first.
+ * caller-formatted strings straight into the labels. SetRemainingTime formats a duration into
+ * the same labels and closes an open tooltip once no time is left. The node fields stay null
+ * until InitializeComponents has run, so every other member depends on it having run first.
  */
+using System;
+using System.Globalization;
 using ZALVETIA.Common.UI.UserInterface.Lobby;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -33,11 +36,32 @@
         protected BitmapTextNode _minutes;
         protected BitmapTextNode _hours;
 
+        private const long SecondsPerMinute = 60;
+        private const long MinutesPerHour = 60;
+        private const long SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
+        /// <summary>
+        /// Follows the events sent through this control only, starting from a hidden tooltip.
+        /// </summary>
+        private bool _isTooltipOpen;
+
         public PalaceLeavesBarTooltipUiControl(AbstractNode rootNode) : base(rootNode) { }
 
         public void Show()
         {
             LeavesBoosterTooltip_Show();
+        }
+
+        /// <summary>
+        /// Opens the tooltip with the given time already in the labels. When no time is left the
+        /// tooltip is not opened, and one that is still open is closed.
+        /// </summary>
+        public void ShowWithRemainingTime(TimeSpan remaining)
+        {
+            if (SetRemainingTime(remaining))
+            {
+                Show();
+            }
         }
 
         public void Hide()
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Setters only, with no formatting or validation: whatever string the caller passes,
-        /// including an empty one, is shown as is.
+        /// including an empty one, is shown as is. SetRemainingTime writes to the same labels, so
+        /// the last write wins.
         /// </summary>
         public string SecondsText
         {
@@ -64,6 +89,39 @@
             set => _hours.TextRenderer.Text = value;
         }
 
+        /// <summary>
+        /// Fills the three labels from a duration and returns whether any time is left. Days are
+        /// counted as hours and a started second counts as a whole one, so the labels read zero
+        /// only when the time has run out. An open tooltip is closed at that point.
+        /// </summary>
+        public bool SetRemainingTime(TimeSpan remaining)
+        {
+            bool hasTimeLeft = remaining > TimeSpan.Zero;
+            long totalSeconds = hasTimeLeft ? GetStartedSeconds(remaining) : 0;
+
+            HoursText = FormatTimePart(totalSeconds / SecondsPerHour);
+            MinutesText = FormatTimePart(totalSeconds / SecondsPerMinute % MinutesPerHour);
+            SecondsText = FormatTimePart(totalSeconds % SecondsPerMinute);
+
+            if (!hasTimeLeft && _isTooltipOpen)
+            {
+                Hide();
+            }
+
+            return hasTimeLeft;
+        }
+
+        private static long GetStartedSeconds(TimeSpan duration)
+        {
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            return duration.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+        }
+
+        private static string FormatTimePart(long value)
+        {
+            return value.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
         public void SwitchToHoursMinutesSecondsState()
         {
         }
@@ -74,14 +132,17 @@
         /// </summary>
         public void LeavesBoosterTooltip_Hidden()
         {
+            _isTooltipOpen = false;
             _leavesBoosterTooltip.StateMachine.SendEvent("hidden");
         }
         public void LeavesBoosterTooltip_Show()
         {
+            _isTooltipOpen = true;
             _leavesBoosterTooltip.StateMachine.SendEvent("show");
         }
         public void LeavesBoosterTooltip_Hide()
         {
+            _isTooltipOpen = false;
             _leavesBoosterTooltip.StateMachine.SendEvent("hide");
         }
 
